The current-event block has public `fontSize` and `boxWidth` properties, but they always read 0. `SetFontSize` and `SetBoxWidth` pass their values to the cells and never record them. Code that wants to know what size the block was given, or to match other views to it, gets a wrong answer.

The block should remember the font size and box width it was last given and report them. It should also accept them the same way the column header does, where assigning the value applies it. The existing `SetFontSize` and `SetBoxWidth` calls must keep working exactly as they do now.

Today the view has two auto-properties, `fontSize` and `boxWidth`, with private setters. `Constractor` sets both to 0, and nothing writes them again. The comment at the top of `Constractor` says so openly: the setters pass their argument straight to the child views. `SetFontSize` copies its argument into the header's `fontSize` and into the `TextSize` of the seven text cells. `SetBoxWidth` calls `SetWidth` on the same seven cells, sets the header's `boxWidth` and changes the event type image's layout width. Neither method touches the view's own properties, so the public getters only ever return 0.

The program creates this view in code and then calls `SetFontSize(12)` and `SetBoxWidth(applyBoxWidth)`. After those calls, `fontSize` reads 0 instead of 12, and `boxWidth` reads 0 instead of `applyBoxWidth`. That is the concrete defect. The view publishes state that looks meaningful but never holds a real value, so anyone who trusts it is misled.

The header already shows the shape this class should have. Both setters assign `m_headerView.fontSize` and `m_headerView.boxWidth`, and the comment in `SetFontSize` says the header's setter applies the size to all of its labels. So on the header, assigning the property is the operation. I want the current-event view to work the same way. Each property gets a backing field and a setter that stores the value and applies it to the header and the row. `SetFontSize` and `SetBoxWidth` become one-line calls to those setters. Their signatures stay, so existing callers compile and behave as before.

One alternative is to keep the private setters and have `SetFontSize` and `SetBoxWidth` write the property before doing what they do now. That fixes the reported values, but it leaves two ways of describing the same size that can drift apart. Opening the setters is a compatible change, since code that only read the properties still compiles. It also makes the block usable wherever the header's property style is already used.

`Constractor` has one trap. If it kept writing `fontSize = 0` through a setter that now applies the value, it would run before the cells exist and throw. Even if the order were changed, it would force a text size of 0 onto cells that should keep the sizes from the item layout. So the constructor sets the backing fields `m_fontSize` and `m_boxWidth` directly to 0. The header comment there has to change too, because it now says the setters do not write these values, which will no longer be true.

The application code is repeated seven times in each setter, once per text cell. I collect the seven `TextView` cells into one array, `m_textCells`, right after they are found by ID in `Constractor`. The apply helpers then loop over it. The array holds `m_eventNo`, `m_distance`, `m_spliceLoss`, `m_returnLoss`, `m_cumulateLoss`, `m_unitLoss` and `m_sectionIOR`. That is exactly the set both old setters touched, so no cell gains or loses sizing. The individual fields stay, because `SetCurrentEvent` fills each cell by name.

The event type cell is the only non-text cell, and it needs care in the width helper. Today its width is set by changing `m_eventType.LayoutParameters.Width` in place. Changing a layout-params object in place does not request a layout pass by itself. Today the change is picked up only because the `SetWidth` calls on the sibling text cells request a layout of the shared parent, which probably re-measures the image as well. I read the params, set the width, and assign them back through `LayoutParameters`. That requests layout on the image directly, so its width no longer depends on its neighbours. I keep the `SetBackgroundResource(Resource.Drawable.background)` call in the width helper, as today. It mirrors what the adapter does for every row, and callers get the same background they get now.

The font helper keeps the existing comment that the header's setter scales its labels together with the row. It sets the header first and then the row cells, in the same order as before. The width helper also sets the header first. Setting the cells in a loop rather than in the old written order has no visible effect, because no cell's size depends on another's.

Example one: `SetFontSize(12)` on a fresh view. Today the header's labels and the seven row cells get a text size of 12, and `fontSize` still reads 0. After the change, the cells get exactly the same sizes, and `fontSize` reads 12. Assigning `fontSize = 12` directly now does the same as calling `SetFontSize(12)`.

Example two: `SetBoxWidth(160)` followed by `SetBoxWidth(200)` after the block is on screen. Today all text cells move to 200 and the header gets 200. The image cell's params end at 200, but it is redrawn at that width only because its siblings asked for layout, and `boxWidth` reads 0. After the change, the cells and header end at the same 200, the image cell itself requests layout at 200, and `boxWidth` reads 200.

Edge cases: a caller passing 0 or a negative value gets the same treatment as today, since the values are forwarded unchanged. A value of 0 still becomes a text size of 0 or a width of 0, and I add no clamping that would change results. Calling the setters after `SetCurrentEvent`, as the program does, or before it, works the same either way, because sizing and content touch different properties of the cells. The properties now report the last value given, not the sizes the item layout assigned before any setter ran, so a freshly built view still reads 0 for both.

`SetCurrentEvent` needs no change: it only copies text and the bitmap. The layout-params object shared between the header and the row also stays as it is. Both wrap their content, and the width change goes to the image cell's own params, not to that shared object.

A test should build the view, call `SetFontSize(12)` and `SetBoxWidth(150)`, and check three things. `fontSize` and `boxWidth` should read 12 and 150. Every text cell's width should be 150. The event type image's layout width should be 150. A second case should assign the properties directly and expect the same cell state as the method calls. A third should confirm that a new view reports 0 for both properties and that the cells keep their inflated sizes.

@@ -39,18 +39,47 @@
         private ImageView       m_eventType;
         /** 区間 IOR. */
         private TextView    m_sectionIOR;
+        /** 行のテキストセル (イベントタイプ以外). */
+        private TextView[]  m_textCells;
 
         /** フォントサイズ. */
+        private int         m_fontSize;
+        /** ボックス幅. */
+        private int         m_boxWidth;
+
+        /**
+         * フォントサイズ.
+         * Assigning it applies the size to the header and to every text cell of the row, the same
+         * way the header's own fontSize does.
+         */
         public int fontSize
         {
-            get;
-            private set;
-        }
-        /** ボックス幅. */
+            get
+            {
+                return m_fontSize;
+            }
+            set
+            {
+                m_fontSize = value;
+                ApplyFontSize();
+            }
+        }
+        /**
+         * ボックス幅.
+         * Assigning it applies the width to the header and to every cell of the row, including the
+         * event type image.
+         */
         public int boxWidth
         {
-            get;
-            private set;
+            get
+            {
+                return m_boxWidth;
+            }
+            set
+            {
+                m_boxWidth = value;
+                ApplyBoxWidth();
+            }
         }
 
         //----------------------------------------------------------------------
@@ -87,10 +116,11 @@
 
         private void Constractor(Context context)
         {
-            // fontSize and boxWidth start at 0 and are not written by SetFontSize or SetBoxWidth,
-            // which pass their argument straight to the child views.
-            fontSize = 0;
-            boxWidth = 0;
+            // fontSize and boxWidth start at 0 and keep the cells' inflated sizes until a size is
+            // given. The backing fields are set directly because the property setters apply the
+            // value to cells that do not exist yet.
+            m_fontSize = 0;
+            m_boxWidth = 0;
 
             FrameLayout.LayoutParams lp = new FrameLayout.LayoutParams(
                 FrameLayout.LayoutParams.WrapContent,
@@ -137,6 +167,19 @@
             m_eventType = vw.FindViewById<ImageView>(Resource.Id.event_listview_item_event_type);
             m_sectionIOR = vw.FindViewById<TextView>(Resource.Id.event_listview_item_ior);
 
+            // Every text cell takes the same font size and width, so they are kept together for
+            // the sizing helpers. The event type cell is an ImageView and is sized separately.
+            m_textCells = new TextView[]
+            {
+                m_eventNo,
+                m_distance,
+                m_spliceLoss,
+                m_returnLoss,
+                m_cumulateLoss,
+                m_unitLoss,
+                m_sectionIOR,
+            };
+
             layout.AddView(m_headerView);
             layout.AddView(vw);
 
@@ -145,35 +188,42 @@
             AddView(layout);
         }
 
-        public void SetFontSize(int fontSize)
+        private void ApplyFontSize()
         {
             // The header's setter applies the size to all of its labels, so header and row text
             // scale together.
-            m_headerView.fontSize = fontSize;
-            m_eventNo.TextSize = fontSize;
-            m_distance.TextSize = fontSize;
-            m_spliceLoss.TextSize = fontSize;
-            m_returnLoss.TextSize = fontSize;
-            m_cumulateLoss.TextSize = fontSize;
-            m_unitLoss.TextSize = fontSize;
-            m_sectionIOR.TextSize = fontSize;
+            m_headerView.fontSize = m_fontSize;
+            foreach (TextView cell in m_textCells)
+            {
+                cell.TextSize = m_fontSize;
+            }
+        }
+
+        private void ApplyBoxWidth()
+        {
+            m_headerView.boxWidth = m_boxWidth;
+            foreach (TextView cell in m_textCells)
+            {
+                cell.SetWidth(m_boxWidth);
+            }
+            // The event type cell is an ImageView, so its width is set through its LayoutParams
+            // rather than SetWidth. The params are assigned back so the image itself requests a
+            // new layout, even after the view has been laid out. The background is set here the
+            // same way the adapter sets it on each list row.
+            ViewGroup.LayoutParams eventTypeLp = m_eventType.LayoutParameters;
+            eventTypeLp.Width = m_boxWidth;
+            m_eventType.LayoutParameters = eventTypeLp;
+            m_eventType.SetBackgroundResource(Resource.Drawable.background);
+        }
+
+        public void SetFontSize(int fontSize)
+        {
+            this.fontSize = fontSize;
         }
 
         public void SetBoxWidth(int boxWidth)
         {
-            m_headerView.boxWidth = boxWidth;
-            m_eventNo.SetWidth(boxWidth);
-            m_distance.SetWidth(boxWidth);
-            m_spliceLoss.SetWidth(boxWidth);
-            m_returnLoss.SetWidth(boxWidth);
-            m_cumulateLoss.SetWidth(boxWidth);
-            m_unitLoss.SetWidth(boxWidth);
-            // The event type cell is an ImageView, so its width is set through its LayoutParams
-            // rather than SetWidth; the background is set here the same way the adapter sets it on
-            // each list row.
-            m_eventType.LayoutParameters.Width = boxWidth;
-            m_eventType.SetBackgroundResource(Resource.Drawable.background);
-            m_sectionIOR.SetWidth(boxWidth);
+            this.boxWidth = boxWidth;
         }
 
         public void SetCurrentEvent(CEventListItem item)
